On the merge result screen, every click on "show merge log" opens another log window. Each window gets its own new viewer over the same merge log context, and nothing stops the user from stacking several identical windows. The screen also has no way of telling the view whether a log window is already open. Only one merge log window should be open at a time: the command should be unavailable while it is showing and available again once it closes. The screen should also expose whether the log is currently open, so the view can reflect it.

Today `ShowMergeLogCommand` is a plain `RelayCommand` wrapping the `async void ShowMergeLog`. Each execution invokes `_logsViewerFactory` with `_mergeLogContext` and awaits `new LogsViewerWindow().Show( logViewerViewModel )` inside a `using` block. The viewer is therefore disposed only when that Show task completes, which is probably when the window closes. Nothing records that a window is already up, and the command has no CanExecute predicate. The button stays enabled the whole time.

Suppose the user clicks twice. Under the present lines, two factory calls produce two viewers over the same log context and two windows appear, each alive until it is closed separately. Under the new behaviour, the first click marks the log as open and raises CanExecuteChanged, so the button greys out. The second click never happens. If something calls `Execute` anyway, the method returns at once without building a viewer. After the first window closes, the flag clears, the command becomes available again, and a third click builds a fresh viewer exactly as today.

The state has to live in the view model, because the view model is what creates the window. I add a backing field and an `IsMergeLogOpen` property. Its getter is public so the view can bind to it, and its setter is private because only this class decides when a window opens or closes. The setter goes through `SetProperty`. When the value really changes, it calls `NotifyCanExecuteChanged` on the command, which keeps the bound button in step without the view polling anything.

That call needs the concrete `RelayCommand`, but the public `ShowMergeLogCommand` is typed as `ICommand`. The view binds to that property, and I do not want to change its type. So I keep the command in a private readonly `RelayCommand` field and assign that same instance to the public property. The predicate is a small `CanShowMergeLog` method returning the negation of the flag, passed through the `RelayCommand( Action, Func<bool> )` overload that this toolkit already provides.

I also keep an explicit early return in `ShowMergeLog`. As far as I know, the toolkit's `RelayCommand.Execute` does not consult its own predicate. A binding respects CanExecute, but a direct `Execute` call from code or a test would not. The guard costs two lines and makes the one-window rule hold regardless of who invokes the command.

The main edge case is failure. If `_logsViewerFactory.Invoke` throws, or if the Show task faults, a flag set before the `using` would stay true forever and lock the button. So I set the flag before the `using`, wrap the `using` in try/finally, and clear the flag in the finally block. Disposal of the viewer still happens inside the `using`, before the finally runs, so the order "dispose viewer, then re-enable the command" is preserved. The exception itself still escapes the `async void` as it does today. I deliberately leave that unchanged, because changing how errors surface is a separate decision.

I considered switching to the toolkit's `AsyncRelayCommand`, which blocks concurrent runs by itself and exposes `IsRunning`. It would remove the hand-written flag. However, the view would then need to bind through the command to see the running state. It would also tie the "open" state to the command's task rather than to an explicit property with a clear name. I also considered keeping a reference to the open window and activating it on a second click. That depends on window members I have not confirmed exist, so disabling the command is the safer route.

Nothing else in the class changes. `GoBack`, the result preview, and the order of `SourceProjects` (target first, then sources) stay as they are. The constructor signature and the `Factory` delegate are untouched, so the progress screen, which resolves this view model through that delegate, keeps compiling and gets the same object as before. Two comments have to change because they would become false or incomplete: the file header, which says ShowMergeLog opens a log window, and the summary on `ShowMergeLog`, which says each click builds a fresh viewer. Both now describe the one-at-a-time rule.

A test should pin down four things. Before any click, `IsMergeLogOpen` is false and `CanExecute` returns true. While a stubbed Show task is pending, the flag is true, `CanExecute` returns false, a second `Execute` does not call the factory again, and CanExecuteChanged fired once when the flag was set. After the task completes, the flag is false and the viewer was disposed. Finally, when the factory throws, the flag still returns to false.

@@ -3,7 +3,8 @@
  * that starts with the configured target project followed by each source project. Previews come
  * from an injected factory whose two boolean arguments are (false, true) for the result, (true,
  * false) for the target and (false, false) for sources. GoBack returns to the start screen, and
- * ShowMergeLog opens a log window over the merge's log context.
+ * ShowMergeLog opens a log window over the merge's log context, one window at a time: while it is
+ * showing, IsMergeLogOpen is true and the command cannot execute.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,8 @@
     private readonly LogsViewerViewModel.Factory _logsViewerFactory;
     private readonly LogContext _mergeLogContext;
     private ObservableCollection<ProjectPreviewViewModel> _sourceProjects;
+    private readonly RelayCommand _showMergeLogCommand;
+    private bool _isMergeLogOpen;
 
     /// <summary>
     /// Callers pass the configuration, the merged project and the log context; navigation and the
@@ -45,7 +48,8 @@
         _mergeLogContext = mergeLogContext;
         _mergerNavigationService = mergerNavigationService;
         GoBackCommand = new RelayCommand( GoBack );
-        ShowMergeLogCommand = new RelayCommand( ShowMergeLog );
+        _showMergeLogCommand = new RelayCommand( ShowMergeLog, CanShowMergeLog );
+        ShowMergeLogCommand = _showMergeLogCommand;
 
         _projectPreviewFactory = projectPreviewFactory;
         _logsViewerFactory = logsViewerFactory;
@@ -82,15 +86,47 @@
     public ICommand ShowMergeLogCommand { get; }
 
     /// <summary>
-    /// Each click builds a fresh viewer over the same log context, so the merge log stays readable
-    /// after the progress screen disposed its own viewer. The viewer is disposed only once the
-    /// window's Show task completes.
+    /// True while the merge log window opened from this screen is showing. The view can bind to it
+    /// to reflect that the log is already open; the command stays disabled until the window closes.
+    /// </summary>
+    public bool IsMergeLogOpen
+    {
+        get => _isMergeLogOpen;
+        private set
+        {
+            if ( SetProperty( ref _isMergeLogOpen, value ) )
+                _showMergeLogCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private bool CanShowMergeLog()
+    {
+        return !_isMergeLogOpen;
+    }
+
+    /// <summary>
+    /// Opens one viewer over the merge log context at a time. While its window is showing, further
+    /// requests are ignored and the command reports it cannot execute. Once the window's Show task
+    /// completes the viewer is disposed and the command becomes available again, so a later click
+    /// builds a fresh viewer over the same log context, which keeps the merge log readable after
+    /// the progress screen disposed its own viewer.
     /// </summary>
     private async void ShowMergeLog()
     {
-        using ( var logViewerViewModel = _logsViewerFactory.Invoke( _mergeLogContext ) )
+        if ( IsMergeLogOpen )
+            return;
+
+        IsMergeLogOpen = true;
+        try
         {
-            await new LogsViewerWindow().Show( logViewerViewModel );
+            using ( var logViewerViewModel = _logsViewerFactory.Invoke( _mergeLogContext ) )
+            {
+                await new LogsViewerWindow().Show( logViewerViewModel );
+            }
+        }
+        finally
+        {
+            IsMergeLogOpen = false;
         }
     }
 }
